A placed flying tower ignores changes made to it while it stands. Its ranges are frozen when the modificator is built, so a later change to the info's range never reaches it. The defence bonus stays on the points found at placement, even if the tower position moves. If the bonus coefficient changes in between, deactivation takes off a different amount than was given, leaving points permanently stronger or weaker. A standing tower should use the current range, defend the points around its current position with the current bonus, and leave no trace once it ends.

The tower is driven by values on its info object, and I see two different ideas of when those values count. The constructor copies info.range into rangeX and multiplies it by the world's aspect ratio for rangeY, so both are snapshots. The defence bonus is read from info.additionalDefenseCoefficient twice, once when it is given in AddDefense and once when it is taken back in RemoveDefense. Neither matches what a player would expect from a tower whose values can change while it stands.

The defence side is the real defect, because it corrupts state that outlives the tower. AddDefense adds the coefficient to pointInfo.baseModule.flyingTowerDefenseCoefficient and remembers only the point. RemoveDefense then subtracts whatever the coefficient happens to be at that moment. The existing comment admits that the two cancel only as long as the value has not changed.

Take a point whose flyingTowerDefenseCoefficient is 0 and a tower with a coefficient of 0.3. Placement brings the point to 0.3. If the coefficient becomes 0.5 before deactivation, the present code subtracts 0.5 and the point is left at -0.2 with no tower near it. If the coefficient drops to 0.1 instead, the point keeps a bonus of 0.2 that nothing will take away.

Remembering the amount with each point fixes the leak on its own, and I want that as the base. A small private struct, DefensedPoint, holds the PointInfo and the coefficient it was raised by, and removal subtracts the recorded amount. In the same example the point goes back to 0 even if the tower is deactivated before another tick has run, because the record still says 0.3.

That alone would leave the tower giving a stale bonus until it ends, so a standing tower also has to catch up. I add RefreshDefense to AdvanceTick, which compares the tower position and the current coefficient with the ones the bonus was last worked out for. When the coefficient goes from 0.3 to 0.5, the next tick lifts the point from 0.3 to 0.5, and deactivation then subtracts 0.5 and lands on 0.

The position matters for the same reason. The filter is asked for points around skillElement.mousePosition, and GetFirePosition and towerPosition read that field live, so shots already leave from wherever the field says. The bonus, however, stays on the points found at placement. If the position goes from (400, 300) to (900, 300) and only point A lies near the first spot and only point B near the second, the present code leaves A protected and B bare. After the change the next tick takes the bonus off A and gives it to B.

The simplest refresh would be to call RemoveDefense and then AddDefense again. I prefer to reconcile the held list with the newly wanted one, because a point that is covered before and after should not drop to no bonus and come back within a tick. For such a point ApplyDefense adds only the difference between the new and the recorded coefficient. Points that have left lose their recorded amount, and points that have entered get the new one.

Matching uses List.Remove on the wanted list, which pairs entries one to one. If the filter ever returned the same point twice, the present loop would raise it twice and hold it twice, and the pairing keeps that count instead of collapsing it. The wanted points go into a fresh list, so nothing the filter hands back is altered.

I do not want to run the filter on every tick, since its cost is probably a search over points. Comparing two stored values is cheap, and the filter runs only when one of them differs. The consequence is that a point which becomes eligible for some other reason, with the tower and its coefficient unchanged, is still not picked up until something moves. That is how it works today, and I leave it alone.

The refresh needs to know whether the bonus is in force, and isUsed is not a safe signal for that. OnDeactivate calls RemoveDefense before base.OnDeactivate, and I cannot assume when the base class clears isUsed. A tick arriving afterwards could put the bonus back on with nobody left to remove it. So isDefenseActive is set by AddDefense once its isUsed check passes and cleared by RemoveDefense, and RefreshDefense does nothing without it. For the same reason the call comes after base.AdvanceTick, which may itself end the modificator.

For the ranges, I turn rangeX and rangeY into properties computed from info.range. With range 200 and an aspect ratio of 0.5 they give 200 and 100 as before. If range then becomes 300, the present code still answers 200 and 100, while the new properties answer 300 and 150. The setters are private today, so no outside code assigns them. The aspect ratio itself is still read once in the constructor, which avoids going through Battle.current on every read and keeps world parameters out of this change.

Clone needs attention because there is more state now. The list is already copied with ToList, and since DefensedPoint is a struct with readonly fields, the copies carry their own amounts. The active flag, the position and the coefficient have to travel too, or a clone of a standing tower would never refresh, or would compare against zeros. A clone still refers to the same point objects, so if both instances took the bonus off, it would go twice; that is true today as well, and how clones are used still has to be checked separately.

Rounding deserves a thought, since these are floats that get adjusted repeatedly. Each adjustment adds the difference between two amounts, so many changes could leave an error in the last digits, far below any meaningful defence value. Whether the towers module keeps its own copy of the ranges is also worth checking, but reading through the properties is the natural use and probably what it does.

A test should place a tower at 0.3, raise the coefficient to 0.5, tick once and expect 0.5 on the point, then deactivate and expect the starting value. A second should change the coefficient and deactivate without a tick. Others should move the position and see the bonus change hands, tick after deactivation and see no bonus return, clone a standing tower and refresh the clone, and change the range after construction and read both values. With nothing changed, the coefficient on the points should stay exactly as placement left it.

@@ -1,7 +1,9 @@
 /*
  * Places a temporary tower at the clicked position and raises the defence of nearby points. The
  * modificator implements ITowerModule. Use registers it with the battle's towers module and
- * applies the defence bonus, and OnDeactivate unregisters it and takes the bonus off. Each tick a
+ * applies the defence bonus, and OnDeactivate unregisters it and takes the bonus off. While the
+ * tower stands, its ranges follow the range of the info, and the defence bonus is brought up to
+ * date on the tick after the tower position or additionalDefenseCoefficient changes. Each tick a
  * small state machine runs: the Attacking state fires one shot through the towers module, then a
  * cooldown based on shotsPerSecond leads back to Idle. The info class exposes range,
  * shotsPerSecond and additionalDefenseCoefficient through the effect-range, items-count and
@@ -32,10 +34,33 @@
             private Unit _attackingUnit;
             private float fireCooldownTimer;
             /// <summary>
-            /// Points whose flyingTowerDefenseCoefficient this modificator has raised, kept so the
-            /// same amount can be taken off again.
-            /// </summary>
-            private List<PointInfo> defensedPoints = new List<PointInfo>();
+            /// A point together with the amount its flyingTowerDefenseCoefficient was raised by.
+            /// </summary>
+            private struct DefensedPoint
+            {
+                public readonly PointInfo pointInfo;
+                public readonly float coefficient;
+                public DefensedPoint(PointInfo pointInfo, float coefficient)
+                {
+                    this.pointInfo = pointInfo;
+                    this.coefficient = coefficient;
+                }
+            }
+            /// <summary>
+            /// Points whose flyingTowerDefenseCoefficient this modificator has raised, kept with
+            /// the amount so exactly that much can be taken off again.
+            /// </summary>
+            private List<DefensedPoint> defensedPoints = new List<DefensedPoint>();
+            /// <summary>
+            /// True from AddDefense until RemoveDefense; only then does the bonus follow changes.
+            /// </summary>
+            private bool isDefenseActive;
+            /// <summary>
+            /// Tower position and coefficient the defence bonus was last worked out for.
+            /// </summary>
+            private Vector2 defensePosition;
+            private float defenseCoefficient;
+            private readonly float rangeAspectRatio;
             public readonly PositionFlyingTower info;
             private int attackingUnitUniqueId = -1;
             public bool isBlind { get; private set; }
@@ -88,8 +113,12 @@
             /// The tower stands at the skill element's mouse position and follows that field.
             /// </summary>
             public Vector2 towerPosition => skillElement.mousePosition;
-            public float rangeX { get; private set; }
-            public float rangeY { get; private set; }
+            /// <summary>
+            /// Both ranges follow info.range, so a change to it reaches a tower that already
+            /// stands. With range 200 and aspect ratio 0.5, rangeY is 100.
+            /// </summary>
+            public float rangeX => info.range;
+            public float rangeY => info.range * rangeAspectRatio;
             public float fireMetersPerSecond => info.bulletVelocity;
             public PointInfo currentPointInfo => null;
             public BulletView bulletViewSource => info.bulletViewSource;
@@ -104,11 +133,8 @@
                 : base(info)
             {
                 this.info = info;
-                rangeX = this.info.range;
-                // Ranges are fixed at construction. With range 200 and aspect ratio 0.5, rangeY is
-                // 100. Later changes to info.range through effectRange do not reach an existing
-                // modificator.
-                rangeY = this.info.range * Battle.current.parameters.world.aspectRatio;
+                // Only the aspect ratio is fixed at construction; the range is read when needed.
+                rangeAspectRatio = Battle.current.parameters.world.aspectRatio;
             }
             public Player GetOwner()
             {
@@ -141,11 +167,15 @@
                 modificator.fireCooldownTimer = fireCooldownTimer;
                 // A new list, though it holds the same point objects as this instance.
                 modificator.defensedPoints = defensedPoints.ToList();
+                modificator.isDefenseActive = isDefenseActive;
+                modificator.defensePosition = defensePosition;
+                modificator.defenseCoefficient = defenseCoefficient;
                 return modificator;
             }
             public override void AdvanceTick(float deltaTime)
             {
                 base.AdvanceTick(deltaTime);
+                RefreshDefense();
                 UpdateTower(deltaTime);
             }
             private void UpdateTower(float deltaTime)
@@ -213,18 +243,69 @@
                     return;
                 }
 
+                isDefenseActive = true;
+                ApplyDefense();
+            }
+            private void RefreshDefense()
+            {
+                // After RemoveDefense a late tick must not bring the bonus back.
+                if (!isDefenseActive)
+                {
+                    return;
+                }
+
+                // The filter is asked again only when something the bonus depends on has changed.
+                if (towerPosition == defensePosition && info.additionalDefenseCoefficient == defenseCoefficient)
+                {
+                    return;
+                }
+
+                ApplyDefense();
+            }
+            private void ApplyDefense()
+            {
+                defensePosition = towerPosition;
+                defenseCoefficient = info.additionalDefenseCoefficient;
+                List<PointInfo> wantedPoints = FindPointsToDefend(defensePosition);
+                // Runs backwards because points that are no longer covered leave the list.
+                for (int i = defensedPoints.Count - 1; i >= 0; i--)
+                {
+                    DefensedPoint defensed = defensedPoints[i];
+                    if (wantedPoints.Remove(defensed.pointInfo))
+                    {
+                        // Still covered: only the difference to the earlier amount is added.
+                        defensed.pointInfo.baseModule.flyingTowerDefenseCoefficient += defenseCoefficient - defensed.coefficient;
+                        defensedPoints[i] = new DefensedPoint(defensed.pointInfo, defenseCoefficient);
+                    }
+                    else
+                    {
+                        defensed.pointInfo.baseModule.flyingTowerDefenseCoefficient -= defensed.coefficient;
+                        defensedPoints.RemoveAt(i);
+                    }
+                }
+
+                // What remains in wantedPoints is newly covered.
+                for (int i = 0; i < wantedPoints.Count; i++)
+                {
+                    wantedPoints[i].baseModule.flyingTowerDefenseCoefficient += defenseCoefficient;
+                    defensedPoints.Add(new DefensedPoint(wantedPoints[i], defenseCoefficient));
+                }
+            }
+            private List<PointInfo> FindPointsToDefend(Vector2 position)
+            {
+                List<PointInfo> result = new List<PointInfo>();
                 SkillPointsFilter skillPointsFilter = info.defenseFilter as SkillPointsFilter;
                 if (skillPointsFilter == null)
                 {
-                    return;
+                    return result;
                 }
 
                 // The defense filter chooses points around the tower position; entries that are
                 // not PointInfo are skipped.
-                List<IModifiable> points = skillPointsFilter.GetPoints(skillElement, skillElement.mousePosition);
+                List<IModifiable> points = skillPointsFilter.GetPoints(skillElement, position);
                 if (points == null)
                 {
-                    return;
+                    return result;
                 }
 
                 for (int i = 0; i < points.Count; i++)
@@ -232,18 +313,20 @@
                     PointInfo pointInfo = points[i] as PointInfo;
                     if (!(pointInfo == null))
                     {
-                        pointInfo.baseModule.flyingTowerDefenseCoefficient += info.additionalDefenseCoefficient;
-                        defensedPoints.Add(pointInfo);
-                    }
-                }
+                        result.Add(pointInfo);
+                    }
+                }
+
+                return result;
             }
             private void RemoveDefense()
             {
+                isDefenseActive = false;
                 for (int i = 0; i < defensedPoints.Count; i++)
                 {
-                    // Subtracts the current coefficient, so it cancels AddDefense exactly as long
-                    // as additionalDefenseCoefficient still holds the value it had then.
-                    defensedPoints[i].baseModule.flyingTowerDefenseCoefficient -= info.additionalDefenseCoefficient;
+                    // Subtracts the recorded amount, so it cancels the bonus even if
+                    // additionalDefenseCoefficient has changed since it was given.
+                    defensedPoints[i].pointInfo.baseModule.flyingTowerDefenseCoefficient -= defensedPoints[i].coefficient;
                 }
 
                 defensedPoints.Clear();
